Pressing OK in Tools > Options without touching anything can change how the program behaves. If more than one archiver flag is set in the stored settings, the dialog selects a different archiver from the one backups use, and OK then switches backups to it. If no title colour is set, OK stores whatever background colour the button happens to inherit. The dialog should show the archiver actually in use, and an untouched title colour should stay as stored. Clearing surplus archiver flags on OK is fine, as long as the archiver in use does not change.

Opening Options and confirming it untouched ought to be harmless. In two places the dialog breaks that, both for the same reason: a control cannot represent the stored value exactly, and OK writes back what the control says instead of what was stored. One place is the group of archiver buttons, the other is the title colour button.

The archiver is stored as six separate flags but shown as one group of radio buttons. The present loading code checks rbNone and then assigns each button from its flag in turn. Checking a button clears the earlier ones in the group, so the last flag that is set decides the selection. The comment on that block even spells out the outcome for bRar and bZip. The saving side, however, notes that BookEdit uses the first flag that is set. With one flag or none the two rules agree, and with two or more they do not.

Take bRar and bZip both true, the other four false. Today rbNone is checked, then rbRar, then rbZip, and the remaining assignments of false change nothing, so the dialog shows zip. By the first-flag rule backups use rar. Pressing OK saves bRar as false and bZip as true, and from then on backups use zip although the user chose nothing. After the change the dialog shows rar, and OK saves bRar as true and bZip as false. The surplus flag is gone and the archiver is still the same one.

This dialog does not produce that state itself, since it saves from radio buttons in one group. It can come from a settings file edited by hand or from defaults merged with older saved values. That makes it uncommon, but the dialog is the place where the user looks to see which archiver is active, and showing the wrong one is worse than showing none. The silent switch on OK also leaves no trace of what the setting was before.

The smallest alternative is to reverse the order of the six assignments, so that the first flag is applied last and wins. It works, but it depends on a side effect of radio buttons and reads like a mistake that someone will later tidy back. I prefer to state the rule directly: a small private method, GetUsedArchiver, tests the flags in order and returns the matching button, or rbNone when no flag is set. LoadSettings then checks exactly that one button, and the group clears any other.

The order of the tests matters as much as the rule. I use rar, zip, ace, 7z, arj, lha, which is the order the dialog already uses for loading and saving. BookEdit probably tests them in the same order, because the comment speaks of the first flag without qualifying it, but that still has to be checked before this goes in. I also extend the comment above the saved flags, so that whoever reorders one side knows the other has to follow.

The colour problem is of a different shape. LoadSettings assigns cTitleFileExists to the button's BackColor, and OK reads BackColor back. In Windows Forms BackColor is an ambient property: given Color.Empty, the control has no colour of its own and the getter returns the parent's. So the value read back is not always the value assigned. For any real colour the two are equal, and only the unset one is lost.

If the stored colour is Color.Empty and the button's parent reports SystemColors.Control, the button reports SystemColors.Control as well, and today OK stores that. Whatever draws the titles then gets a definite grey where it used to get no colour at all. With the new lines LoadSettings remembers the colour the button reports right after it is filled, OK finds the same colour, and the setting stays Color.Empty. If the stored colour is Color.Red, the button reports red, and skipping the write leaves red in place.

I considered holding the chosen colour in a field that only the colour dialog updates, with OK saving that field. That would make the button a mere picture of the value, and anything that sets the button's colour directly would no longer be saved. Tests construct this dialog themselves, and they may well set the button instead of driving a modal colour dialog. Comparing the button with what it first showed keeps the button as the source of the saved value, so any real change to it is stored as before.

One corner remains: an unset colour where the user deliberately picks exactly the inherited one. Color equality also compares whether a colour is a named system colour, so a plain colour set on the button directly to look like SystemColors.Control still counts as different and is saved. A pick in the colour dialog does match exactly, because that dialog starts on the button's colour and returns the same Color value when the RGB picked is the same. In that case the setting stays unset, and I accept that instead of adding a second piece of state to track it.

For callers nothing moves. The main window opens the dialog through the parameterless constructor, and that stays as it is, as do the setting names and types. The new method and field are private. The Color type needs System.Drawing, which a Windows Forms program already references, so only the using directive is new. The header comment says that every control is copied back on OK, which is no longer quite true, so it now names the exception.

A test should set bRar and bZip, construct the dialog, and check that rbRar is selected and that OK leaves bRar true and bZip false. A second pair, such as bAce with bLha, guards the order further down. All flags false should still select rbNone, and a single flag its own button. For the colour, Color.Empty should survive an untouched OK, and a colour newly placed on the button should be saved. These tests need to put the shared settings back afterwards, since OK saves them.

@@ -3,9 +3,13 @@
  * back into that same object and saves it. The colour, folder and program browse handlers change
  * only the controls, so their choices reach the settings only if OK is then pressed. Both combo
  * boxes get a fixed list of choices, plus the stored value when that value is not already in the
- * list, so the saved choice can always be shown as selected.
+ * list, so the saved choice can always be shown as selected. Pressing OK on an untouched dialog
+ * must not change what the program does: when several archiver flags are set, the archiver in use
+ * is the one shown; and the title colour, the one control not always copied back, is written only
+ * when the button's colour has changed, so a colour that was never set stays unset.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +24,10 @@
     public partial class ProgProperties : Form
     {
         private const string ThumbnailView = "Thumbnail View";
+
+        // The colour btnTitleColor reported once the dialog was filled. It differs from the stored
+        // colour when that one is empty, because the button then reports its parent's colour.
+        private Color shownTitleColor;
 
         public ProgProperties()
         {
@@ -58,6 +66,8 @@
             chbDisplayThumbs.Checked = s.bDisplayThumbs;
             chbDisplayTitleFileExists.Checked = s.bDisplayTitleFileExists;
             btnTitleColor.BackColor = s.cTitleFileExists;
+            // Read back from the button, not from the settings, so that OK compares like with like.
+            shownTitleColor = btnTitleColor.BackColor;
             chbUseRegex.Checked = s.bUseRegex;
             chbShowLines.Checked = s.btvMainShowLine;
             chbShowPlusMinus.Checked = s.btvMainShowPlusMinus;
@@ -67,16 +77,9 @@
             txtBackup.Text = s.txtBackup;
             chbAddTimeBackup.Checked = s.fAddTimeBackup;
 
-            // rbNone is checked first so one button is selected when every archiver flag is false;
-            // setting a later button clears the earlier ones in its group, so if bRar and bZip are
-            // both true, rbZip ends up selected.
-            rbNone.Checked = true;
-            rbRar.Checked = s.bRar;
-            rbZip.Checked = s.bZip;
-            rbAce.Checked = s.bAce;
-            rb7z.Checked = s.b7z;
-            rbArj.Checked = s.bArj;
-            rbLha.Checked = s.bLha;
+            // Checking a button clears the others in its group, so only the button of the archiver
+            // in use is set.
+            GetUsedArchiver(s).Checked = true;
             txtRarPath.Text = s.strRarPath;
             txtZipPath.Text = s.strZipPath;
             txtAcePath.Text = s.strAcePath;
@@ -84,6 +87,29 @@
             txtArjPath.Text = s.strArjPath;
             txtLhaPath.Text = s.strLhaPath;
             chbArchSame.Checked = s.bArchSame;
+        }
+
+        /// <summary>
+        /// Returns the button of the archiver that backups use with these settings: that of the
+        /// first flag set, or rbNone when no flag is set.
+        /// </summary>
+        private RadioButton GetUsedArchiver(Settings s)
+        {
+            // This dialog saves one flag at most, but a settings file changed by other means can
+            // have several set. The order is the one in which btnOK_Click writes the flags.
+            if (s.bRar)
+                return rbRar;
+            if (s.bZip)
+                return rbZip;
+            if (s.bAce)
+                return rbAce;
+            if (s.b7z)
+                return rb7z;
+            if (s.bArj)
+                return rbArj;
+            if (s.bLha)
+                return rbLha;
+            return rbNone;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -102,7 +128,10 @@
             s.strDefaultView = (string)cmbDefaultView.SelectedItem;
             s.bDisplayThumbs = chbDisplayThumbs.Checked;
             s.bDisplayTitleFileExists = chbDisplayTitleFileExists.Checked;
-            s.cTitleFileExists = btnTitleColor.BackColor;
+            // An unchanged button is not written back: for an empty stored colour it reports the
+            // inherited one, and saving that would turn "not set" into a real colour.
+            if (btnTitleColor.BackColor != shownTitleColor)
+                s.cTitleFileExists = btnTitleColor.BackColor;
             s.bUseRegex = chbUseRegex.Checked;
             s.btvMainShowLine = chbShowLines.Checked;
             s.btvMainShowPlusMinus = chbShowPlusMinus.Checked;
@@ -112,7 +141,9 @@
             s.txtBackup = txtBackup.Text;
             s.fAddTimeBackup = chbAddTimeBackup.Checked;
 
-            // One archiver at a time: BookEdit uses the first flag that is set.
+            // One archiver at a time: BookEdit uses the first flag that is set. GetUsedArchiver
+            // selects the button by the same rule, so clearing surplus flags here does not change
+            // the archiver in use; the order of the flags has to stay the same in both.
             s.bRar = rbRar.Checked;
             s.bZip = rbZip.Checked;
             s.bAce = rbAce.Checked;
